Splitter fails badly when the splitter number is missing, unreadable or out of range, and on very short token lists. "fixed 0" divides by zero. A negative size or width throws from subList. "w-shingle 0" stores a run of empty windows. "w-shingle-unique" with any width throws on an empty token list and yields an empty window for a one-token list. A splitter with no number, or a number that will not parse, throws an index or format exception.

Each of these cases should be reported through the shared exception handler, the way an unknown method name already is, and should leave no entries. Short lists should give sensible windows. Valid configurations must split exactly as they do now.

The constructor reads the splitter string, splits it on single whitespace characters and takes `tokens[0]` as the method name. It parses `tokens[1]` as a double and hands that number, truncated for every method except proportions, to one of four cutting methods. None of them checks the number against what it can cut with. The only validation in the class is the unknown-method branch, which calls `ExceptionHandler.handleException` with a readable message and stores nothing. Every other bad input fails somewhere deeper, with an exception that says nothing about the configuration.

In `@fixed` the size is clamped only from above. A size of 0 on a ten-token list leaves `listSize` at 0, so the loop enters with `i = 0`, computes `toIndex = 0` and then evaluates `i / listSize` for the key. That is an integer division by zero. A size of -2 gets past the key, because 0 / -2 + 1 is 1, and then asks for `subList(0, -2)`, which throws. Since the constructor truncates with `d2i`, "fixed 0.5" ends up in the same place as "fixed 0".

In `proportion` the chunk size is `d2i(size * ratio + 1)` below 1 and `d2i(size / ratio + 1)` otherwise. For any ratio of zero or more this is at least 1, so the loop always advances. A negative ratio breaks that. With ten tokens, a ratio of -0.05 gives `d2i(0.5)`, which is 0, and the key divides by zero. A ratio of -0.5 gives -4 and a negative `toIndex`. NaN falls into the divisor branch and truncates to 0. A ratio of exactly 0 gives single-token chunks today. That is odd, but it is well-defined, and I do not want to change what an existing configuration produces. So the rule for proportions is a ratio that is zero or more, and the test `!(ratio >= 0F)` catches both negatives and NaN.

`w_shingle` does not clamp its width; its comment says so and explains that an oversized width simply stores nothing. A width of 0 is the bad case: the loop runs `i` from 0 to `size`, stores `size + 1` empty sublists and numbers them as if they were windows. A negative width makes `toIndex` negative and `subList` throws. The fix here is to reject widths below 1. Oversized widths stay as they are.

`w_shingleUnique` has the most interesting fault because it hits valid configurations. Any width at or above the list length is cut to `size - 1`. For an empty list that is -1. The loop bound `i <= size - w` becomes `i <= 1`, and the first pass requests `subList(0, -1)`, which throws. `TokenizerList` builds the splitter with `tokens != null ? tokens : new Vector()`, so an empty list is a real input on that path. A perfectly normal "w-shingle-unique 3" therefore crashes on an empty document. For a one-token list the clamp gives 0. The method then stores a single empty window under "w_shingle-unique-0_1", because the second empty window has the same string form and is skipped.

For the unique variant I keep the documented clamp to `size - 1`, because the comment explains it with a worked example (five tokens, width 5, two windows of four) and callers may depend on that. I add a floor of 1 after it. On an empty list the width becomes 1, the bound `i <= -1` is never met, and nothing is stored; that matches what `fixed` and `proportion` already do with an empty list. On a one-token list the width becomes 1 and the single window holds that token, under "w_shingle-unique-1_1". Widths below 1 in the configuration itself are rejected before the clamp, as in `w_shingle`.

Next is the constructor's own parsing. A splitter of just "fixed", or "fixed " with a trailing space (Java's split drops the trailing empty string), leaves `tokens` with one element, and `tokens[1]` throws. A doubled space, as in "fixed  4", leaves an empty second word, and `Double.valueOf` throws a `NumberFormatException`. Either way the user learns nothing about what they should have written. I check `tokens.Length < 2` before reading the number and catch `java.lang.NumberFormatException` around the parse. Both paths report and return from the constructor, so the map stays empty. I considered splitting on runs of whitespace so the doubled space would simply work, but that widens the accepted syntax. It is a separate decision from making bad input fail cleanly, so I leave the split pattern alone.

All of these reports should look like the existing unknown-method report: a first line naming the problem and the value, then a line saying what to provide, both passed as a `java.lang.Exception` to the shared handler. Rather than repeat the format call six times, I add one private helper, `reportInvalidSplitter`, that takes those two lines and formats them with `%s%n%s%n`. I leave the unknown-method branch as it is. Its text and its list of accepted names are output someone may match on, and the task does not ask to change them.

Each cutting method gets its own guard, rather than one check in the constructor, because the ranges differ by method. The constructor would otherwise have to know that proportions accept 0 and fractions while the others need a whole number of at least 1. Keeping the check next to the code that would fail also protects each method if it is ever reached another way. After reporting, each guard returns, so no partial entries appear. Like the unknown-method case, this relies on the handler not needing the constructor to throw.

Valid input is unchanged. "fixed 4" on ten tokens still gives fixed-4_1 through fixed-4_3, and "proportions 0.25" still gives chunks of 3, 3, 3 and 1. "w-shingle 3" on five tokens still gives three windows. "w-shingle-unique 5" on five tokens still gives two four-token windows. The guards only trigger where the present code throws or produces empty windows. The one exception is the one-token unique case, which moves from an empty window to a real one.

Two examples show the difference. With the ten-token list and "fixed 0", the code today throws a `DivideByZeroException` while building the first key. With the guard, the handler receives "Splitter: Invalid chunk size (0) provided for fixed." followed by the hint, and the map is empty. With an empty list and "w-shingle-unique 3", the code today throws from `subList(0, -1)`. With the floor, the width becomes 1, the loop is skipped, and `tokenizeEachEntry` returns an empty map without complaint.

Several comments become false or incomplete, so they need updating. The class header should say that bad numbers are reported and leave the map empty. The proportion and fixed summaries should state the accepted range. The `w_shingleUnique` clamp comment needs the floor and the short-list behaviour. The constructor comment saying the string "needs both" words should say what happens when it does not.

A test should pin the boundaries exactly. "fixed 1" still gives one chunk per token, while "fixed 0", "fixed 0.5" and "fixed -2" report and store nothing. "proportions 0" still gives single-token chunks, while "proportions -0.05" reports. "w-shingle 0" and "w-shingle-unique 0" report. "w-shingle-unique 3" on an empty list stores nothing and does not throw, and on one token it stores exactly that token. "fixed", "fixed " and "fixed x" report without an exception escaping the constructor. Alongside these, the existing worked examples from the comments should be run unchanged as regression checks.

@@ -2,9 +2,11 @@
  * Cuts a token list into named sublists stored in the inherited tokenVectorMap, then runs a chain
  * of tokenizers over each sublist. The constructor reads a configuration string such as "fixed 4"
  * and picks one cutting method by the text of its first word. That method fills the map, so the
- * map is complete once construction ends. tokenizeEachEntry must come after that: it feeds each
- * stored sublist through the given tokenizers in order and writes the results back under the same
- * keys.
+ * map is complete once construction ends. A missing, unreadable or out-of-range number is reported
+ * through the shared exception handler and leaves the map empty, instead of throwing from deep
+ * inside a cutting method or storing empty windows. tokenizeEachEntry must come after that: it
+ * feeds each stored sublist through the given tokenizers in order and writes the results back
+ * under the same keys.
  */
 using IKVM.Runtime;
 
@@ -29,12 +31,30 @@
         
         
         /// <summary>
+        /// Reports a splitter string or number that cannot be used, through the same exception
+        /// handler as an unknown method. The first line names the problem and the second says what
+        /// to provide. Callers store nothing afterwards.
+        /// </summary>
+        private void reportInvalidSplitter(string problem, string requirement)
+        {
+            edu.quaromex.lorsatix.utility.ExceptionHandler.handleException(new java.lang.Exception(java.lang.String.format("%s%n%s%n", new object[] { problem, requirement })));
+        }
+        
+        
+        /// <summary>
         /// Chunk size comes from the fraction or divisor, plus 1, then truncated. Example with 10
         /// tokens: ratio=0.25 gives 3 (chunks 3,3,3,1); ratio=3 gives 4 (chunks 4,4,2). Keys look like
-        /// "proportion-3.0_1".
+        /// "proportion-3.0_1". The ratio must be zero or more; a negative or NaN ratio could give a
+        /// chunk size of zero or below, so it is reported and nothing is stored.
         /// </summary>
         private void proportion(double ratio)
         {
+            if (!(ratio >= 0F))
+            {
+                reportInvalidSplitter((new java.lang.StringBuilder()).append("Splitter: Invalid ratio (").append(ratio).append(") provided for proportions.")
+                                .toString(), "Please provide a ratio of zero or more: a fraction below 1 or a divisor of at least 1.");
+                return;
+            }
             int listSize;
             if (ratio < 1F)
             {
@@ -73,6 +93,14 @@
         /// </summary>
         private void @fixed(int size)
         {
+            // A size below 1 would never advance through the list, so it is reported and nothing
+            // is stored. "fixed 0.5" arrives here as 0.
+            if (size < 1)
+            {
+                reportInvalidSplitter((new java.lang.StringBuilder()).append("Splitter: Invalid chunk size (").append(size).append(") provided for fixed.")
+                                .toString(), "Please provide a chunk size of at least 1.");
+                return;
+            }
             int listSize = size;
             // A size at or beyond the list length becomes the length, so one chunk holds the whole
             // list. Its key carries the clamped size: size 15 on a 10-token list gives fixed-10_1.
@@ -107,6 +135,14 @@
         /// </summary>
         private void w_shingleUnique(int width)
         {
+            // A width below 1 would only form empty windows, so it is reported and nothing is
+            // stored.
+            if (width < 1)
+            {
+                reportInvalidSplitter((new java.lang.StringBuilder()).append("Splitter: Invalid width (").append(width).append(") provided for w-shingle-unique.")
+                                .toString(), "Please provide a width of at least 1.");
+                return;
+            }
             int w = width;
             // A width of at least the list length is cut to length minus one. With 5 tokens and
             // width 5, each window spans 4 tokens and two windows are formed.
@@ -114,6 +150,12 @@
             {
                 w = (tokenList.size() - 1);
             }
+            // The cut never goes below 1: a single-token list gives one window holding that token,
+            // and an empty list never enters the loop and stores nothing.
+            if ((w < 1))
+            {
+                w = 1;
+            }
             LinkedHashSet shingleSet = new LinkedHashSet();
             int shingleCount = 1;
             for (
@@ -150,7 +192,14 @@
         {
             // Unlike w_shingleUnique, the width is not clamped: a width above the list length
             // never enters the loop and stores nothing. With 5 tokens and width 3 the keys are
-            // w_shingle-3_1 to w_shingle-3_3.
+            // w_shingle-3_1 to w_shingle-3_3. A width below 1 would only form empty windows, so it
+            // is reported and nothing is stored.
+            if (width < 1)
+            {
+                reportInvalidSplitter((new java.lang.StringBuilder()).append("Splitter: Invalid width (").append(width).append(") provided for w-shingle.")
+                                .toString(), "Please provide a width of at least 1.");
+                return;
+            }
             int shingleCount = 1;
             for (
             int i = 0;
@@ -188,12 +237,30 @@
             else
             {
                 // Splits on single whitespace characters. The first word names the method and the
-                // second is its number, so the string needs both.
+                // second is its number, so the string needs both. A string without a second word
+                // is reported and stores nothing.
                 string[] tokens = java.lang.String.instancehelper_split(splitter, "\\s");
                 string splitterType = tokens[0];
+                if (tokens.Length < 2)
+                {
+                    reportInvalidSplitter((new java.lang.StringBuilder()).append("Splitter: No number provided with splitter (").append(splitter).append(").")
+                                    .toString(), "Please provide a method name and a number separated by a single space, such as fixed 4.");
+                    return;
+                }
                 // The number is parsed as a double and then truncated for every method except
-                // proportions, so "fixed 4.7" cuts chunks of 4.
-                double splitterParam = java.lang.Double.valueOf(tokens[1]).doubleValue();
+                // proportions, so "fixed 4.7" cuts chunks of 4. A second word that is not a number
+                // is reported and stores nothing.
+                double splitterParam;
+                try
+                {
+                    splitterParam = java.lang.Double.valueOf(tokens[1]).doubleValue();
+                }
+                catch (java.lang.NumberFormatException)
+                {
+                    reportInvalidSplitter((new java.lang.StringBuilder()).append("Splitter: Unreadable number in splitter (").append(splitter).append(").")
+                                    .toString(), "Please provide a method name and a number separated by a single space, such as fixed 4.");
+                    return;
+                }
                 // Matching is by substring and in this order. "w-shingle-unique" is tested before
                 // "w-shingle" because it also contains "w-shingle".
                 if (splitterType.Contains("proportions"))
